The special block lesson treats every retry the same. However often the player breaks the white shape, they see the same "You broke it. Try again." and open with the same J, which is not the piece they need. Someone who has not worked out which piece to wait for gets no further help. We want the lesson to help more as breaks add up: from the second break the message should say to use the T, and from the third each try should open with a T and say so. The first try, and the retry after one break, must stay as they are.

The lesson has one failure path. In Update, when GoldTetromino.Position.Y is greater than Gameplay.Renderer.RevealedPlayfieldHeight, the goal sets completed and calls RepeatGoal. Nothing there remembers that a break happened, so the fifth failure is handled exactly like the first.

The message side is just as flat. The constructor assigns repeatText once, "You broke it. Try again.", and the failure path does not touch it. That sentence says what went wrong but not what to do instead. A player who does not see that the white shape is a T learns nothing new from reading it again.

The stage side is fixed as well. Reset puts a T at rotation 0 at (4, 0) and then asks for a J as the first piece. The J is deliberate, since it makes the player practise putting a wrong piece elsewhere before the right one arrives. That is a good lesson on the first tries, but for someone who keeps dropping the J on the white shape it becomes the obstacle.

So I want the help to grow in two steps. The second break swaps the message for one that names the piece. The third goes further and opens the next try with the T itself, with a message that announces it. I keep the first break as it is, because one mistake is normal and the lesson is meant to be worked out by the player.

The obvious alternative is to open with a T from the start. That is less code, but it removes the waiting, and the waiting is what the lesson teaches. Putting the hint into the very first repeat message would also be simpler, yet it gives away the answer after a single slip and still does nothing for a player who ignores text. Counting breaks keeps the current lesson for most players and only steps in for those who are stuck.

The count belongs in the goal object. The tutorial starts this lesson with StartGoal(new SpecialBlockGoal(Game)), so each start gets a fresh instance and a count of zero without any clearing code. It must not be cleared in Reset, because Reset probably also runs on every retry, and then the count would never get past one. The constructor signature stays the same, so that call keeps working.

Order matters in the failure path. The break has to be counted before RepeatGoal is called, because RepeatGoal probably shows repeatText and leads to Reset, and both need the new count. Completed is still set before either of them, so a single break should count once even if Update runs again while the message is up. I still have to check in the base class that repeatText is read at or after the RepeatGoal call and not copied when the goal starts.

Take a player who breaks the shape twice. Today both failures show "You broke it. Try again." and both following tries open with a J. With the change the first failure shows that same text and the next try opens with a J, while the second shows "You broke it. Use the T." and the try after it still opens with a J. The player now knows what to wait for and still gets to practise the waiting.

On a third break today's result is once more the same text and a J. With the change the count is 3, the message becomes "Now start with the T." and OpeningShape gives the T, so the next try begins with the piece that fits. A fourth or tenth break gives the same as the third, because the comparison is at least three and not exactly three. I keep both new messages on one line and no longer than the present one, so they should fit wherever that one is drawn.

The T is now needed in one more role. It is the white shape, the shape that TetrominoChanged asks for, and the opening piece once help is on. If those ever disagreed, the help would hand the player a piece that does not fit, so I give the shape one name and use it in all three. I make it static readonly instead of const, which works whatever kind of type TetrominoShape is. The message texts still spell out the letter T, so whoever changes the shape has to change them too, and a comment by the texts should say so.

TetrominoChanged keeps its condition and its effect, only with the shared name in place of the literal. Asking for a T through SetNextTetrominoToShape is something that handler does already, so doing it from Reset is not a new kind of request. What I would still try out by hand is a helped try in which the player wastes the opening T, to see that another T follows soon enough.

A test should pin the thresholds down. With no breaks and with one, the opening piece is J and the message is the present one. With two, the message names the T and the opening is still J. With three and with four, the opening is T with the last message. It should also check that a new goal starts again at zero, and that further Update calls after one break do not raise the count while completed is set.

@@ -11,10 +11,39 @@
 	using DoP.GameplayElements;
 	
 	/// <summary>
-	/// Introduces how to clear a gold block
+	/// Introduces how to clear a gold block. A player who keeps breaking the block is given
+	/// more help on the following tries.
 	/// </summary>
 	public class SpecialBlockGoal : Goal
 	{		
+		#region Fields
+		
+		/// <summary>
+		/// The shape of the white block, and so the only piece that clears it.
+		/// </summary>
+		private static readonly TetrominoShape WhiteShape = TetrominoShape.T;
+		
+		/// <summary>
+		/// The piece that opens a normal try. It does not fit, so the player has to wait.
+		/// </summary>
+		private static readonly TetrominoShape WaitingShape = TetrominoShape.J;
+		
+		// From this many breaks on, the repeat text names the piece to use.
+		private const int BreaksBeforeHint = 2;
+		
+		// From this many breaks on, a try also opens with the piece that fits.
+		private const int BreaksBeforeHelp = 3;
+		
+		// The hint and help texts name the piece, so they have to match WhiteShape.
+		private const string BrokenText = "You broke it. Try again.";
+		private const string HintText = "You broke it. Use the T.";
+		private const string HelpText = "Now start with the T.";
+		
+		// Counts over all tries of this goal, so Reset must leave it alone.
+		private int timesBroken;
+		
+		#endregion
+		
 		#region Constructor
 		
 		/// <summary>
@@ -25,10 +54,42 @@
 			titleText = "SPECIAL";
 			instructionText = "Every once in a while a white shape appears.\nWait for the right piece to clear it for\n1600 points! Break it and get 0 points.";
 			completedText = "Special!";
-			repeatText = "You broke it. Try again.";
+			repeatText = BrokenText;
 		}
 		
 		#endregion		
+		
+		#region Help
+		
+		/// <summary>
+		/// Gets the first piece of a try, which depends on how often the shape was broken.
+		/// </summary>
+		private TetrominoShape OpeningShape
+		{
+			get
+			{
+				return timesBroken >= BreaksBeforeHelp ? WhiteShape : WaitingShape;
+			}
+		}
+		
+		/// <summary>
+		/// Counts a broken shape and picks the repeat text that goes with it.
+		/// </summary>
+		private void RegisterBreak()
+		{
+			timesBroken++;
+			
+			if (timesBroken >= BreaksBeforeHelp)
+			{
+				repeatText = HelpText;
+			}
+			else if (timesBroken >= BreaksBeforeHint)
+			{
+				repeatText = HintText;
+			}
+		}
+		
+		#endregion
 		
 		#region GameComponent
 		
@@ -45,11 +106,11 @@
 		
 		private void TetrominoChanged(Gameplay sender)
 		{
-			// Every new piece is forced to a T so the player can always get the shape that fits
-			// the white T shape.
-			if (Gameplay.TetrominoSelection.Tetromino.Shape != TetrominoShape.T)
+			// Every new piece is forced to the white shape so the player can always get the piece
+			// that fits it.
+			if (Gameplay.TetrominoSelection.Tetromino.Shape != WhiteShape)
 			{
-				Gameplay.SetNextTetrominoToShape(TetrominoShape.T);
+				Gameplay.SetNextTetrominoToShape(WhiteShape);
 			}
 			
 		}
@@ -77,10 +138,12 @@
 			}
 			
 			// The gold piece passing the revealed playfield height counts as broken; completed is
-			// set first so RepeatGoal runs only once.
+			// set first so the break is counted and RepeatGoal runs only once.
 			if (Gameplay.GoldTetromino.Position.Y > Gameplay.Renderer.RevealedPlayfieldHeight)
 			{
 				completed = true;
+				// Counted before repeating, so the next try already gets the right help.
+				RegisterBreak();
 				RepeatGoal();
 				return;
 			}
@@ -94,13 +157,14 @@
 		{
 			base.Reset ();
 			
-			// The white shape is a T at rotation 0 at (4, 0), matching the T pieces
-			// TetrominoChanged forces.
-			Gameplay.SetGoldTetrominoRotationTo(TetrominoShape.T, TetrominoRotation._0, new Point(4, 0));
+			// The white shape is at rotation 0 at (4, 0), matching the pieces TetrominoChanged
+			// forces.
+			Gameplay.SetGoldTetrominoRotationTo(WhiteShape, TetrominoRotation._0, new Point(4, 0));
 			Gameplay.Playfield.Grid.MarkGoldTetromino(Gameplay.GoldTetromino);
 			Gameplay.VerticalOffset = bigPlayfield ? 4.5f : 4f;
-			// The first piece is a J on purpose; only the pieces after it are forced to T.
-			Gameplay.SetNextTetrominoToShape(TetrominoShape.J);
+			// The first piece does not fit on purpose, until the player has broken the shape often
+			// enough to be given the right one straight away.
+			Gameplay.SetNextTetrominoToShape(OpeningShape);
 		}
 		
 		/// <summary>
